A COM client author who opens the type library for the Pareto control sees names, DispIds and parameter types but no help text. The written documentation lives in the C# sources, which such a client does not have. Overloads are the worst case: both SetTaskColor calls look alike apart from a generated suffix and their parameters. Every method and event of the two contracts, and the contracts themselves, should carry a short English description that object browsers can show. All DispIds, names, signatures and member order must stay exactly as they are, so that existing clients keep working.

The two interfaces here are the whole surface that a COM client has to work with. Each member carries a DispId and nothing else that a client can read. The comments between some members are C# documentation comments, and those go to an XML file beside the assembly at best. They never reach a type library, so someone scripting the control from another language gets a bare list of calls.

The overload pairs show the cost most clearly. SetTaskColor appears with DispId 2 for three integers and with DispId 3 for a single argb integer. A type library has no overloading, so the .NET exporter writes the second one under the name SetTaskColor_2. The benefit, default external risk and path colors repeat the pattern. A reader who meets a _2 name with no explanation has to work out its purpose from the parameter list alone.

The platform already has a route for this. When the .NET Framework exporter builds a type library, it reads DescriptionAttribute from System.ComponentModel on types and members and writes the text as the helpstring. Object browsers then show it next to the member. So the need can be met in the contract itself, with one extra namespace import and no code that runs.

I consider writing fuller XML comments instead, since the file already has some. That helps C# readers only, and the audience I care about is the one that reads the type library. Giving the overloads distinct names would make them clearer too, but it would break ParetoControl, which implements IParetoControl, and any client that looks members up by name. Descriptions give the clarity without touching either side.

I want every member covered, not just the confusing ones. A partly described library makes the blanks look deliberate, and the next person to add a call would have no rule to follow. That means all 31 methods, the three events and both interfaces get a text. A short addition to the header comment states the convention and its purpose, so that a later member is not added without one.

I put the description in the same attribute brackets as the DispId. The number and the text are both part of what the client sees, and keeping them on one line makes it easy to read the contract as a table. It also avoids a third line per member in a file where each member takes two. The interface descriptions sit on their own line above the declaration, since InterfaceType is already on a separate one there.

The wording has to stay within what the signatures support. For the color getters I say that the color comes back as one integer, and I do not promise a byte layout, because the return type does not state one. The single-integer setters name their parameter argb, so there I can say ARGB. The type, typeOfRisk and lang parameters are plain integers whose legal values the contract does not define, and inventing a list of values in a helpstring would be worse than leaving it out.

Take the second color setter as an example. Today the exported entry with DispId 3 is SetTaskColor_2 with one integer parameter and an empty helpstring. With the change it is the same entry, same number and same parameter, with the helpstring "Sets the task color from one ARGB integer." A client that invokes DispId 3 with -65536 passes exactly the same argument as before, since the attribute takes no part in dispatch. DispId 30 behaves likewise: its two arrays keep their In, Out and SafeArray marking, and the browser now says that the call takes dates and results.

The numbers need care while so many attribute lines are rewritten. The sequence goes from 14 to 16, with no member at 15, and that gap has to survive, because closing it would shift every later member under clients bound to the old numbers. The event interface starts again from 1, so its first three numbers coincide with those of the control interface and must not be mixed up with them. I keep each number on the member it belongs to and leave the order alone.

Neither interface carries an explicit Guid next to its InterfaceType attribute, so the runtime generates the interface identifiers. As I understand it, that generation works from the name and the members and not from a description, so the identifiers should hold. It is still worth confirming by comparing an exported library from before and after, because a moved identifier would matter to early-bound clients. The class itself needs no change, as its methods satisfy the same signatures, and the new import brings in no name that clashes with the types used here.

For the events, the descriptions say when each callback fires. The control raises OnPrintPareto and OnHelp without arguments, so a plain "requested" wording fits them. OnElementClicked passes an index and an itemName, and I describe the index as what identifies the element. I leave itemName out of the text, because a client should not be encouraged to key on a string about which the contract guarantees nothing.

A test can use reflection over both interfaces. It should check that every method has a DispId and a non-empty description, and that the numbers are 1 to 14 and 16 to 32 on IParetoControl and 1 to 3 on IParetoControlEvents. Pinning a few pairs, such as 3 with the one-parameter SetTaskColor and 30 with LoadListOfResultCollections, guards against a swap. The helpstrings themselves are best checked once in an exported type library, and whichever step produces that library probably has to be run again before clients see the new text.

@@ -3,8 +3,13 @@
  * client can make, and IParetoControlEvents lists the callbacks a client can handle. Both use
  * InterfaceIsIDispatch, so clients reach members through IDispatch by DispId number rather than by
  * vtable order.
+ *
+ * Both interfaces and all their members carry a Description. The type library exporter writes it
+ * out as the helpstring, which is the only documentation a COM client gets to see, so a new member
+ * needs one as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Selledor.Baseline.GUI.Pareto
@@ -17,84 +22,85 @@
     /// </summary>
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Methods of the Pareto control.")]
     public interface IParetoControl
     {
         /// <summary>
         /// A client bound to these numbers keeps reaching the same member only while each DispId
         /// stays attached to it.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Returns the task color as one integer.")]
         int GetTaskColor();
-        [DispId(2)]
+        [DispId(2), Description("Sets the task color from separate red, green and blue values.")]
         void SetTaskColor(int r, int g, int b);
         /// <summary>
         /// Each overload of a name needs its own DispId, because IDispatch selects a member by
         /// number and not by parameter types.
         /// </summary>
-        [DispId(3)]
+        [DispId(3), Description("Sets the task color from one ARGB integer.")]
         void SetTaskColor(int argb);
-        [DispId(4)]
+        [DispId(4), Description("Returns the benefit color as one integer.")]
         int GetBenefitColor();
-        [DispId(5)]
+        [DispId(5), Description("Sets the benefit color from separate red, green and blue values.")]
         void SetBenefitColor(int r, int g, int b);
-        [DispId(6)]
+        [DispId(6), Description("Sets the benefit color from one ARGB integer.")]
         void SetBenefitColor(int argb);
-        [DispId(7)]
+        [DispId(7), Description("Returns the default external risk color as one integer.")]
         int GetDefaultExternalRiskColor();
-        [DispId(8)]
+        [DispId(8), Description("Sets the default external risk color from separate red, green and blue values.")]
         void SetDefaultExternalRiskColor(int r, int g, int b);
-        [DispId(9)]
+        [DispId(9), Description("Sets the default external risk color from one ARGB integer.")]
         void SetDefaultExternalRiskColor(int argb);
-        [DispId(10)]
+        [DispId(10), Description("Returns the path color as one integer.")]
         int GetPathColor();
-        [DispId(11)]
+        [DispId(11), Description("Sets the path color from separate red, green and blue values.")]
         void SetPathColor(int r, int g, int b);
-        [DispId(12)]
+        [DispId(12), Description("Sets the path color from one ARGB integer.")]
         void SetPathColor(int argb);
-        [DispId(13)]
+        [DispId(13), Description("Returns the project name.")]
         string GetProjectName();
-        [DispId(14)]
+        [DispId(14), Description("Sets the project name.")]
         void SetProjectName(string value);
-        [DispId(16)]
+        [DispId(16), Description("Loads one result collection, given with its type and target.")]
         void LoadResultCollection(string aResult, int type, string target);
-        [DispId(17)]
+        [DispId(17), Description("Sets the color of the external risk with the given id from separate red, green and blue values.")]
         void SetExternalRiskColor(string id, int r, int g, int b);
-        [DispId(18)]
+        [DispId(18), Description("Highlights the item at the given index.")]
         void HighlightItem(int index);
-        [DispId(19)]
+        [DispId(19), Description("Clears the color set for the external risk with the given id.")]
         void ClearExternalRiskColor(string id);
         /// <summary>
         /// The returned byte array reaches an IDispatch client as a SAFEARRAY.
         /// </summary>
-        [DispId(20)]
+        [DispId(20), Description("Returns the printed Pareto as a byte array.")]
         byte[] PrintPareto();
-        [DispId(21)]
+        [DispId(21), Description("Returns the current Pareto mode.")]
         ParetoControl.ParetoMode GetParetoMode();
-        [DispId(22)]
+        [DispId(22), Description("Selects the item at the given index.")]
         void SelectItem(int index);
-        [DispId(23)]
+        [DispId(23), Description("Selects the task item with the given GUID.")]
         void SelectTaskItem(string guid);
-        [DispId(24)]
+        [DispId(24), Description("Clears the Pareto.")]
         void ClearPareto();
-        [DispId(25)]
+        [DispId(25), Description("Sets the look and feel from an XML string.")]
         void SetLookAndFeelFromXml(string xml);
-        [DispId(26)]
+        [DispId(26), Description("Sets the width and height of the control.")]
         void SetControlSize(int width, int height);
-        [DispId(27)]
+        [DispId(27), Description("Sets the Pareto mode.")]
         void SetParetoMode(ParetoControl.ParetoMode mode);
-        [DispId(28)]
+        [DispId(28), Description("Sets whether the Pareto is weighted.")]
         void SetWeighted(bool value);
-        [DispId(29)]
+        [DispId(29), Description("Initializes the control.")]
         void InitializeControl();
         /// <summary>
         /// Both arrays travel as SAFEARRAYs by reference and are marked In and Out, so any contents
         /// the callee writes are copied back to the client.
         /// </summary>
-        [DispId(30)]
+        [DispId(30), Description("Loads several result collections from an array of dates and an array of results, with one risk type and target.")]
         void LoadListOfResultCollections([In][Out][MarshalAs(UnmanagedType.SafeArray)] ref object[] datetimes, [In][Out][MarshalAs(UnmanagedType.SafeArray)] ref object[] results, int typeOfRisk, string target);
-        [DispId(31)]
+        [DispId(31), Description("Loads the revision for the given date.")]
         void LoadRevision(DateTime date);
-        [DispId(32)]
+        [DispId(32), Description("Sets the language from its integer code.")]
         void SetLanguage(int lang);
 
     }
@@ -103,13 +109,14 @@
     /// Its DispIds are numbered from 1, separately from those of IParetoControl.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events raised by the Pareto control.")]
     public interface IParetoControlEvents
     {
-        [DispId(1)]
+        [DispId(1), Description("Raised when an element is clicked; index identifies the element.")]
         void OnElementClicked(int index, string itemName);
-        [DispId(2)]
+        [DispId(2), Description("Raised when printing of the Pareto is requested.")]
         void OnPrintPareto();
-        [DispId(3)]
+        [DispId(3), Description("Raised when help is requested.")]
         void OnHelp();
     }
 }
